Walking deep into the audit log gets slower with every page. The audit viewer's "load more" and especially the export, which asks for batches of 1000 starting at however many events it already holds, both page by offset. The database has to produce and throw away every earlier matching row before it returns the requested ones, so later batches cost more and more. We want a way to fetch the next older batch of audit entries that costs the same at any depth. The same filters, tenant scoping and ordering must apply, and the existing paging call must keep working unchanged for today's callers.

Today `ListarAsync` builds one PostgREST query. It filters by the current user's `empresa_id`, by the `created_at` window, and optionally by user, actions and tables. It orders by `created_at` descending with `id` as the tiebreak and cuts the page with `Range(desde, desde + cantidad - 1)`. `Range` becomes an offset/limit on the server. For `desde` 4000 and `cantidad` 1000, the database must find, sort and skip 4000 matching rows before it returns rows 4000 to 4999. The export in the audit view calls this in a loop with `desde: eventos.Count` and `cantidad: 1000`. Over 5000 rows it reads roughly 1000 + 2000 + 3000 + 4000 + 5000 = 15000 rows to hand back 5000. That is quadratic in the size of the export, and it lands on the busiest query this class runs.

The ordering already sets up the fix. The comment on the second `Order` says the `id` tiebreak exists so pagination is stable when several rows share a timestamp. That makes `(created_at, id)` a total order. A page can therefore be described as "the next `cantidad` rows strictly below the last row I saw" instead of "rows N onward". With an index over the tenant and creation time, which this table very probably has, the server can seek straight to that point. Each batch then costs about the same regardless of depth.

The existing entry point can't simply be switched. Its callers pass offsets, and nothing in an offset tells us which row came before. Changing its meaning would break the audit view's "load more" and the user screen's loop. So I keep `ListarAsync` exactly as it is and add a cursor-based sibling, `ListarAnterioresAsync`. It takes the filter, the `created_at` and `id` of the last row already received, and the batch size. Callers can move to it one at a time. The doc comment on `ListarAsync` should say that deep offsets are expensive and point to the new method.

Both methods must apply the same tenant scoping and filters. The one thing I don't want is two copies of that block drifting apart, especially the guard that throws when the user has no company, since that guard is what keeps the query limited to one tenant. I move the filter building into a private `ConsultaFiltradaAsync` that returns the filtered `IPostgrestTable<RegistroAuditoria>`. Its lines stay the same: the same exception and message, the same "SISTEMA" mapped to `IS NULL`, and the same rule that empty lists add no filter. `ListarAsync` then adds only its ordering and `Range`. Naming that interface type needs `Supabase.Postgrest.Interfaces` imported, which also provides `IPostgrestQueryFilter` for the cursor condition.

PostgREST cannot compare row tuples, so `(created_at, id) < (t, i)` has to be written as an OR. One branch is `created_at < t`. The other is an AND of `created_at = t` and `id < i`. The client library expresses this with `Or` over `QueryFilter` objects, with a nested `QueryFilter` using `Constants.Operator.And`. That stacks on top of the filters already applied, so the created_at window still bounds the result. After that the method uses the same two descending orders and `Limit(cantidad)` in place of `Range`.

The timestamp is formatted with `ToString("o")`, the same as the window bounds, so its formatting matches what the class already sends. The id is passed as a string. PostgREST casts filter values to the column type anyway, so a numeric or uuid `id` compares with its own ordering, not as text. The method doesn't need to know the id's CLR type.

Take a concrete case. Suppose the last row of the previous batch has `created_at` 2024-05-10T12:00:00.0000000Z and id 812, and another row with the same timestamp has id 811. Under the offset approach, the next batch at `desde` 1000 skips 1000 rows and depends on nothing having been inserted in between. With the cursor, the condition is `created_at < …12:00:00…` or (`created_at = …12:00:00…` and `id < 812`). Row 811 comes back first, followed by older rows. Row 812 is excluded. A row inserted at the top of the log in the meantime doesn't shift the batch either, which is a second advantage over offsets.

There are a few edge cases. The cursor timestamp must be the exact stored value. A value rounded to the second would make the equality branch miss rows or repeat them, so callers should pass what they received. The first batch still comes from `ListarAsync` with `desde` 0, or from a cursor at the window's end. A `cantidad` of zero simply returns nothing. An empty result means the walk is over, as it does today.

A test should pin down the following. Walking a filtered log with `ListarAnterioresAsync` in batches returns the same rows in the same order as one large `ListarAsync` call, including across a group of rows that share a timestamp. A user without a company still gets the `InvalidOperationException`. The action, table and "SISTEMA" filters keep applying on the cursor path.

@@ -1,6 +1,7 @@
 using PelriVik.Core.Auth;
 using PelriVik.Core.Models;
 using Supabase.Postgrest;
+using Supabase.Postgrest.Interfaces;
 using Supabase.Postgrest.Models;
 
 namespace PelriVik.Core.Repositories;
@@ -21,8 +22,55 @@
     /// <summary>
     /// Returns one page of audit entries for the current company; desde is a zero-based offset, and
     /// Range is inclusive, so desde 20 and cantidad 20 ask for rows 20 to 39.
+    /// The server still walks past every earlier row, so long walks (exports) should use
+    /// ListarAnterioresAsync, which resumes after the last row received.
     /// </summary>
     public async Task<List<RegistroAuditoria>> ListarAsync(FiltroAuditoria filtro, int desde, int cantidad)
+    {
+        var query = await ConsultaFiltradaAsync(filtro);
+
+        var respuesta = await query
+            .Order("created_at", Constants.Ordering.Descending)
+            // Desempate por id para que la paginación sea estable cuando varios
+            // registros caen en el mismo segundo.
+            .Order("id", Constants.Ordering.Descending)
+            .Range(desde, desde + cantidad - 1)
+            .Get();
+
+        return respuesta.Models;
+    }
+
+    /// <summary>
+    /// Returns up to cantidad entries strictly older than the row given by antesDeUtc and antesDeId
+    /// (the exact created_at and id of the last row already received), in the same order as ListarAsync.
+    /// The server seeks to that row instead of skipping earlier ones, so cost does not grow with depth.
+    /// </summary>
+    public async Task<List<RegistroAuditoria>> ListarAnterioresAsync(
+        FiltroAuditoria filtro, DateTime antesDeUtc, string antesDeId, int cantidad)
+    {
+        var query = await ConsultaFiltradaAsync(filtro);
+        var marca = antesDeUtc.ToString("o");
+
+        // (created_at, id) < (marca, antesDeId), como OR porque PostgREST no compara tuplas.
+        var respuesta = await query
+            .Or(new List<IPostgrestQueryFilter>
+            {
+                new QueryFilter("created_at", Constants.Operator.LessThan, marca),
+                new QueryFilter(Constants.Operator.And, new List<IPostgrestQueryFilter>
+                {
+                    new QueryFilter("created_at", Constants.Operator.Equals, marca),
+                    new QueryFilter("id", Constants.Operator.LessThan, antesDeId)
+                })
+            })
+            .Order("created_at", Constants.Ordering.Descending)
+            .Order("id", Constants.Ordering.Descending)
+            .Limit(cantidad)
+            .Get();
+
+        return respuesta.Models;
+    }
+
+    private async Task<IPostgrestTable<RegistroAuditoria>> ConsultaFiltradaAsync(FiltroAuditoria filtro)
     {
         // Without a company the query would not be limited to one tenant, so it throws instead.
         var empresaId = await _auth.ObtenerEmpresaIdActualAsync()
@@ -48,15 +96,7 @@
         if (filtro.Tablas is { Count: > 0 })
             query = query.Filter("tabla", Constants.Operator.In, filtro.Tablas.ToList());
 
-        var respuesta = await query
-            .Order("created_at", Constants.Ordering.Descending)
-            // Desempate por id para que la paginación sea estable cuando varios
-            // registros caen en el mismo segundo.
-            .Order("id", Constants.Ordering.Descending)
-            .Range(desde, desde + cantidad - 1)
-            .Get();
-
-        return respuesta.Models;
+        return query;
     }
 
     public async Task RegistrarAsync(string accion, string? descripcion = null)
